Firmware pushes to the units fail in confusing ways when the network misbehaves. A reply that arrives in pieces is treated as a whole one, so later packets are checked against misaligned bytes. A read or write timeout escapes as an exception and leaves the connection open. If a unit closes the socket without answering the write command, the run is reported as successful. Every exchange should wait for the complete 12-byte reply. Any incomplete reply, timeout or socket error should end the run with the usual error text, a closed connection and a false result.

Today each exchange with a unit is a single `Write`, a `Flush`, and one `ns.Read(receiveHeader,0,12)` whose return value is ignored. `NetworkStream.Read` returns as soon as some data is available. It may hand back fewer than 12 bytes, and it returns 0 when the peer has closed the connection. The code then checks bytes 6–7 against the tag and decodes bytes 8–9 as the error code, whatever actually landed in the buffer.

In the block loop this causes two problems. Suppose a reply arrives as 8 bytes and then 4. The first read fills bytes 0–7, so the tag check passes, and bytes 8–9 still hold the previous reply's error code. The remaining 4 bytes are read as the first part of the next packet's reply, and every later check is misaligned. That ends in a spurious transfer error, or in a check that passes on bytes that do not belong to the packet being checked. A closed connection is a related case. `Read` returns 0, and `receiveHeader` still holds the previous reply, so its tag and error are compared again. `rand` is recreated with `new Random()` for every packet. On runtimes that seed from the clock, back-to-back packets probably get the same tag, so that stale reply can pass the check.

`SendCheckWrite` is worse. Its `receiveHeader` is freshly allocated, so it is all zeros. If the unit closes the socket without answering command 33, `Read` returns 0 and `err` decodes as 0. The method then reports 書き込み命令送信完了 and moves on to the next unit. The user is told the write command went through when no reply came back.

The second gap is exceptions. `ReadTimeout` is set (10000, then 3000 per packet in `SendFile`, 3000 in `SendCheckWrite`). When it expires, `Read` throws an `IOException`. A reset connection makes `Write` throw the same type. Neither method catches anything after the connect step, so the exception leaves `SendFile` or `SendCheckWrite` with the client still open and no status message. The form's caller chains the two calls as `sender2.SendFile(fs, unitNum, ipAdr) && sender2.SendCheckWrite(unitNum, ipAdr)`, so it probably gets an unhandled exception instead of a false result. No write timeout is set at all. A unit that stops draining its socket could therefore block the transfer indefinitely.

The fix is to make every exchange all-or-nothing. I add a small `ReadExact` helper that loops on `Stream.Read` until the requested count is reached or the stream ends, and returns how many bytes it got. It throws nothing of its own, and the caller decides what a short count means. On top of it, `Exchange` writes the request, flushes, and reads the whole reply. It returns true only when the full reply arrived, and it turns an `IOException` from either direction into false. `SendPacket` uses `Exchange` and then applies the existing checks: reply bytes 6–7 against packet bytes 6–7, and the `Int16` at offset 8 against zero. Comparing against `packet` rather than `header` gives the same result, because `Array.Copy(header,packet,14)` has just copied those bytes.

I also considered wrapping the entire per-unit body of `SendFile` in one try/catch. That would mean re-indenting most of the method. It would also mix three exits into one handler: a socket exception, a tag mismatch and a nonzero error. Keeping the exception handling inside the exchange helper lets the two send sites in `SendFile` shrink to one condition each. The block loop and the final padded block then read the same way, and their copy-pasted check code goes away.

The four identical failure blocks (message, `tcpclient.Close()`, 切断 message, return false) become a `CloseOnError` helper that takes the first message. The visible text and its order stay exactly as before: 転送エラー or MD5が一致しません first, then NX-2000から切断. The helper also closes `ns` before the client, which the error paths never did. It costs nothing and mirrors the normal end-of-unit cleanup.

In `SendCheckWrite` the two outcomes must stay distinct. A complete reply with a nonzero error still means the unit rejected the image, so it keeps the MD5 message. A missing, short or failed exchange is a communication fault, and it now gets 転送エラー, the same text `SendFile` uses. Reusing the MD5 text there would blame the image for a network problem.

For writes I set `WriteTimeout` next to the first `ReadTimeout`: 10000 in `SendFile` and 3000 in `SendCheckWrite`. A stalled write then throws `IOException`, which `Exchange` already turns into the error path. The per-packet `ReadTimeout=3000` in the loop stays as it is. The file read at the top goes through the same `ReadExact`, so a `FileStream` that returns a short read cannot leave a zero-filled tail that would silently be flashed. If the stream really ends early, the behaviour is what it is today: the remaining bytes stay zero.

Nothing on the wire changes. The header layout, the 270-byte packet, the final 0xFF-padded block, the block numbering and the command 33 frame all keep their bytes and sizes. Only the receiving side becomes stricter. Progress reporting is untouched, and so are the connect-failure paths and their messages. So is the success sequence: 転送完了, the one-second sleep and closing `sendFs` in `SendFile`, and the ALM lamp message at the end of `SendCheckWrite`.

Here is an example. Take a 1000-byte image and one unit. Suppose the reply to block 1 arrives as 8 bytes and then 4. Today block 1 passes on a stale error code, and block 2's check reads the leftover 4 bytes plus 8 new ones, so it probably fails the tag comparison with 転送エラー. Under the new code, `ReadExact` collects all 12 bytes of block 1's reply before checking them, and blocks 2 and 3 see their own replies. In a second example the unit drops the connection right after receiving command 33. Today the all-zero buffer yields `err` 0 and 書き込み命令送信完了. Under the new code `ReadExact` returns 0, `Exchange` returns false, and the user sees 転送エラー and NX-2000から切断, with false returned.

One result callers will notice is that timeouts and socket errors during an exchange no longer throw out of `SendFile` or `SendCheckWrite`; they return false after the status messages. The form already treats false as failure, so that is the intended difference. Exceptions from the connect step are handled as before. A file-read error at the very start is still not caught, which is deliberate, because it is not a network condition.

On edge cases: an image whose length is an exact multiple of 256 still sends the trailing all-0xFF block, now through `SendPacket` like the rest. With `unitNum` 0 both loops do nothing, as before. If the unit answers with more than 12 bytes, the extra bytes stay in the stream as they do today. That is not a new risk, and the protocol gives no length to skip by.

A test against the stand-in unit on port 8086 should cover four things. First, a reply split across two writes must still lead to success. Second, a command 33 connection closed without a reply must return false with 転送エラー, not the completion message. Third, a unit that never answers must return false after the read timeout instead of throwing. Fourth, a nonzero error code must still produce MD5が一致しません from `SendCheckWrite` and 転送エラー from `SendFile`.

@@ -1,10 +1,11 @@
 /*
  * Pushes a firmware image to one or more networked units over TCP and then tells each unit to
  * commit it. SendFile reads the whole stream into memory and, per unit, sends it in 256-byte
- * blocks, each in a 270-byte packet. After every packet it waits for a 12-byte reply that must
- * echo the packet's tag bytes and carry a zero error code. SendCheckWrite sends a single 12-byte
- * command to each unit and reads its reply. Both report status text and progress to the owning
- * Frm_FirmUpdate form.
+ * blocks, each in a 270-byte packet. After every packet it waits for the full 12-byte reply,
+ * which must echo the packet's tag bytes and carry a zero error code. SendCheckWrite sends a
+ * single 12-byte command to each unit and waits for its full reply. A reply that ends early, a
+ * timeout or a socket error ends the run with a status message and a false result instead of an
+ * exception. Both report status text and progress to the owning Frm_FirmUpdate form.
  */
 using System;
 using System.IO;
@@ -40,12 +41,14 @@
 		/// <param name="sendFs"></param>
 		/// <param name="unitNum"></param>
 		/// <param name="ipAdr"></param>
+		/// <returns>全Unitへの転送が成功したらtrue。接続失敗、応答不足、タイムアウト、応答エラーはfalse</returns>
 		public bool SendFile(FileStream sendFs,int unitNum,string[] ipAdr)
 		{
 			int cnt=0;
 			// The whole file is read once, and the same buffer is sent to every unit.
 			byte []fileData=new byte[sendFs.Length];
-			sendFs.Read(fileData,0,(int)sendFs.Length);
+			// Stream.Read may return fewer bytes than asked, so keep reading until the buffer is full.
+			ReadExact(sendFs,fileData,fileData.Length);
 			
 			// Units are numbered from 1, and unit i uses ipAdr[i-1], so ipAdr needs at least
 			// unitNum entries.
@@ -67,6 +70,8 @@
 				//NetworkStreamを取得する
 				NetworkStream ns = tcpclient.GetStream();
 				ns.ReadTimeout=10000;
+				// A stalled write throws IOException, which is reported as a transfer error.
+				ns.WriteTimeout=10000;
 				parent.Message(Msg.ファームを転送します);
 				
 				/*---ファーム本体送信---*/
@@ -99,7 +104,7 @@
 					ns.ReadTimeout=3000;
 
 					rand=new Random();
-					// Bytes 6–7 are a random tag; the reply must echo them, and the check below
+					// Bytes 6–7 are a random tag; the reply must echo them, and SendPacket
 					// enforces that.
 					header[6]=(byte)rand.Next(255);
 					header[7]=(byte)rand.Next(255);
@@ -113,26 +118,12 @@
 					Array.Copy(header,packet,14);
 					Array.Copy(fileData,(cnt_fw*256),packet,14,256);
 					
-					ns.Write(packet,0,270);
-					ns.Flush();
-					
-					// Bytes 6–7 of the reply must match the tag, and bytes 8–9 hold the error
-					// code.
-					ns.Read(receiveHeader,0,12);
-					if(receiveHeader[6]!=header[6] || receiveHeader[7]!=header[7])
+					// SendPacket waits for the whole 12-byte reply and checks its tag and error
+					// code; a short reply, timeout or socket error also counts as a failure.
+					if(!SendPacket(ns,packet,receiveHeader))
 					{
 						//通信エラー
-						parent.Message(Msg.転送エラー);
-						tcpclient.Close();
-						parent.Message(Msg.NX2000から切断);
-						return false;
-					    }
-					Int16 err=BitConverter.ToInt16(receiveHeader,8);
-					if(err!=0)
-					{
-						parent.Message(Msg.転送エラー);
-						tcpclient.Close();
-						parent.Message(Msg.NX2000から切断);
+						CloseOnError(ns,Msg.転送エラー);
 						return false;
 					}
 
@@ -153,24 +144,10 @@
 				// is all 0xff.
 				Array.Copy(fileData,(quotient*256),packet,14,remainder);
 				
-				ns.Write(packet,0,270);
-				ns.Flush();
-				ns.Read(receiveHeader,0,12);
-
-				if(receiveHeader[6]!=header[6] || receiveHeader[7]!=header[7])
+				if(!SendPacket(ns,packet,receiveHeader))
 				{
 					//通信エラー
-					parent.Message(Msg.転送エラー);
-					tcpclient.Close();
-					parent.Message(Msg.NX2000から切断);
-					return false;
-				}
-				Int16 lastErr=BitConverter.ToInt16(receiveHeader,8);
-				if(lastErr!=0)
-				{
-					parent.Message(Msg.転送エラー);
-					tcpclient.Close();
-					parent.Message(Msg.NX2000から切断);
+					CloseOnError(ns,Msg.転送エラー);
 					return false;
 				}
 					
@@ -194,7 +171,9 @@
 		
 		/// <summary>
 		/// For each unit, sends command 33 with fixed bytes in 6–7 and no payload. A nonzero error
-		/// in the reply stops the run with the MD5 message; the tag is not compared here.
+		/// in the reply stops the run with the MD5 message; the tag is not compared here. A reply
+		/// that does not arrive in full, a timeout or a socket error stops the run with the
+		/// transfer-error message.
 		/// </summary>
 		public bool SendCheckWrite(int unitNum, string[] ipAdr)
 		{
@@ -215,6 +194,7 @@
 				//NetworkStreamを取得する
 				NetworkStream ns = tcpclient.GetStream();
 				ns.ReadTimeout=3000;
+				ns.WriteTimeout=3000;
 
 				parent.Message(Msg.Unit__に書き込み命令を発行します前+i.ToString()+Msg.Unit__に書き込み命令を発行します後);
 
@@ -233,17 +213,18 @@
                 header[6] = 0xF8; //書込命令
                 header[7] = 0x8F;
 
-                ns.Write(header, 0, 12);
-                ns.Flush();
-                ns.Read(receiveHeader, 0, 12);
+                // Without a complete reply, the all-zero buffer would otherwise read as success.
+                if (!Exchange(ns, header, receiveHeader))
+                {
+                    CloseOnError(ns, Msg.転送エラー);
+                    return false;
+                }
 
                 Int16 err = BitConverter.ToInt16(receiveHeader, 8);
 
                 if (err != 0)
                 {
-                    parent.Message(Msg.MD5が一致しません);
-                    tcpclient.Close();
-                    parent.Message(Msg.NX2000から切断);
+                    CloseOnError(ns, Msg.MD5が一致しません);
                     return false;
                 }
                 parent.Message(Msg.書き込み命令送信完了);
@@ -255,6 +236,74 @@
             }
 			parent.Message(Msg.ALMランプがパターンで点滅したら電源を再投入してください);
 			return true;
+		}
+
+		/// <summary>
+		/// 指定バイト数に達するか、ストリームが終端に達するまで読み込みを繰り返す
+		/// </summary>
+		/// <returns>実際に読み込んだバイト数</returns>
+		private static int ReadExact(Stream stream,byte[] buffer,int count)
+		{
+			int offset=0;
+			while(offset<count)
+			{
+				int read=stream.Read(buffer,offset,count-offset);
+				if(read<=0)
+				{
+					break;
+				}
+				offset+=read;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// 要求を送信し、応答を全て受信する
+		/// </summary>
+		/// <returns>応答が全て揃ったらtrue。途中切断、タイムアウト、通信例外はfalse</returns>
+		private static bool Exchange(NetworkStream ns,byte[] request,byte[] receiveHeader)
+		{
+			try
+			{
+				ns.Write(request,0,request.Length);
+				ns.Flush();
+				return ReadExact(ns,receiveHeader,receiveHeader.Length)==receiveHeader.Length;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ファームのパケットを送信し、応答を検証する
+		/// </summary>
+		/// <returns>応答が揃い、タグが一致し、エラーコードが0ならtrue</returns>
+		private static bool SendPacket(NetworkStream ns,byte[] packet,byte[] receiveHeader)
+		{
+			if(!Exchange(ns,packet,receiveHeader))
+			{
+				return false;
+			}
+			// Bytes 6–7 of the reply must match the tag, and bytes 8–9 hold the error
+			// code.
+			if(receiveHeader[6]!=packet[6] || receiveHeader[7]!=packet[7])
+			{
+				return false;
+			}
+			Int16 err=BitConverter.ToInt16(receiveHeader,8);
+			return err==0;
+		}
+
+		/// <summary>
+		/// エラーを表示し、ストリームと接続を閉じる
+		/// </summary>
+		private void CloseOnError(NetworkStream ns,string message)
+		{
+			parent.Message(message);
+			ns.Close();
+			tcpclient.Close();
+			parent.Message(Msg.NX2000から切断);
 		}
 
         /// <summary>
